The boot controller loads the saved music volume at startup but never applies it. The persistent music source plays at whatever volume it was given in the editor, whatever the player saved. Other scenes also have no simple way to change the music on/off flag or the volume so that the change is saved and heard at once while the boot object stays alive. The saved volume should take effect at startup, and a player who never set it should hear full volume, not silence. Any scene should be able to change either setting and have it saved and heard immediately.

Right now GetInt reads `music` and `music_volume` from PlayerPrefs one after the other. It then uses only `music`, which picks between `Play()` and `Stop()` on the AudioSource attached to this object. `music_volume` is stored in its static and goes no further. The source that Start keeps alive with DontDestroyOnLoad therefore always plays at its inspector volume. A volume the player saved, say 0.35, gets loaded into the static and then has no effect on what is heard.

The field's summary says a missing key gives 0, and GetInt bears that out, because PlayerPrefs.GetFloat returns 0 for a key that was never written. That has been harmless only because the value is never used. Once the volume is applied to the AudioSource, a fresh install would start with the music muted, which is the opposite of what the on/off flag means: `music` of 0, the missing-key value, means the music plays. So applying the volume and changing the missing-key default go together. Neither makes sense on its own.

For the default I don't want the zero check that GetInt uses for the vehicle stats and for `player_object` and `level`. A volume of 0 is a legitimate choice, since a player can drag a slider all the way down. Turning a stored 0 into 1 would bring the music back at full volume on the next launch. The other ints in this file can't tell "saved 0" from "never saved", but here PlayerPrefs.HasKey makes the difference plain. A missing key becomes 1f, and anything stored is kept after Mathf.Clamp01, so a bad value written elsewhere can't go out of range. The key name and the float stored under it stay the same, so existing saves read as before.

Take two example inputs. On a fresh install, today `music_volume` ends up 0 and the source plays at its editor volume. With the new lines, HasKey is false, `music_volume` is 1, and the source volume is set to 1 before `Play()`. With a saved 0.35, today the static is 0.35 and the sound is unchanged. With the new lines the static is 0.35 and the AudioSource volume is 0.35 from the first frame.

The second half of the need is changing these settings after boot. Other scenes reach this class only through its statics. They can't easily find the component that owns the AudioSource, because it comes from the boot scene and lives on with DontDestroyOnLoad. So I want a static reference to that component, set in Start before GetInt runs. I also want two static setters: one for the volume and one for the on/off flag. Each updates the static, writes the same PlayerPrefs key GetInt reads, and applies the result to the live source. The menu code already compares `Controller.music` with 0, probably to draw a toggle, and that keeps working because the flag keeps its meaning and its key.

The volume setter clamps its argument with Mathf.Clamp01 before storing it, so a call with 1.4 stores and applies 1, and a call with -0.2 stores 0. The on/off setter calls `Play()` only when the source is not already playing. Calling it with 0 while music is on would otherwise restart the track from the beginning. GetInt keeps its unconditional `Play()`, because at boot the source has not started yet. Both setters check the static reference for null first. If someone opens a later scene directly in the editor, the boot object never ran, and the setters should still save the value so the next real launch picks it up.

I also considered putting the play/stop logic in one shared instance method and calling it from GetInt too. That would change how GetInt behaves at boot in a way the task doesn't need, so I leave its flow alone and only add the volume line before the existing branch. The comment above that branch now says it applies the volume as well, and the GetInt summary says the method sets the source's volume in addition to starting or stopping it.

One edge case worth naming: a save that already holds an explicit 0.0 under `music_volume` will now start silent, while today it plays at the inspector volume. That is what such a save says, and a player can fix it with the volume setter. Still, it is the only case where an existing install sounds different after the change. Repeated calls to GetInt stay safe. They overwrite the static, set the volume again and call Play or Stop as before.

A test should pin down several things. With no `music_volume` key, GetInt leaves `music_volume` at 1 and the source volume at 1. With 0.35 stored, both are 0.35. With 0 stored, both stay 0. The volume setter should write the clamped value to PlayerPrefs and the source for inputs above 1 and below 0. The on/off setter should stop the source for 1, start it for 0 when it is stopped, and leave a playing source untouched for 0. With the static reference null, both setters should still write their keys and throw nothing.

Finally, the doc comment on `music_volume` no longer holds, since a missing key now gives 1 and the value reaches the AudioSource. It has to say that, and the new static reference gets its own summary in the same style as the other fields.

@@ -19,6 +19,13 @@
     /// </summary>
     public static  string menu = "main_menu";
 
+	/// <summary>
+	/// The boot object that owns the persistent AudioSource; set in Start so other scenes can
+	/// change music settings through the static setters.
+	/// </summary>
+	[System.NonSerialized]
+	public static  Controller instance;
+
 	[System.NonSerialized]
 	public static  bool can_play ;
 	
@@ -266,7 +273,8 @@
 	public static  int music;
 	
 	/// <summary>
-	/// Read from PlayerPrefs by GetInt; a missing key gives 0.
+	/// Read from PlayerPrefs by GetInt and applied to the AudioSource; a missing key gives 1,
+	/// full volume, while a saved 0 stays 0.
 	/// </summary>
 	[System.NonSerialized]
 	public static  float music_volume;
@@ -289,6 +297,9 @@
 		// music is not cut off.
 		DontDestroyOnLoad(transform.gameObject);
 		
+		// Remembered so the static music setters can reach the persistent AudioSource.
+		instance = this;
+		
 		// The screen never dims during play.
 		Screen.sleepTimeout = SleepTimeout.NeverSleep;
 		
@@ -306,7 +317,8 @@
 
 	/// <summary>
 	/// Reads the saved settings into the statics, and calling it again just overwrites each field
-	/// from PlayerPrefs. It needs an AudioSource on this object, since it starts or stops one.
+	/// from PlayerPrefs. It needs an AudioSource on this object, since it sets its volume and
+	/// starts or stops it.
 	/// </summary>
 	public virtual  void GetInt (){
 
@@ -318,10 +330,17 @@
 		player_object = 1;
 		
 		music = PlayerPrefs.GetInt("music");
-		music_volume = PlayerPrefs.GetFloat("music_volume");
+		// A missing key means the volume was never set, so it falls back to full volume; a
+		// saved 0 stays 0 and keeps the music silent.
+		if(PlayerPrefs.HasKey("music_volume"))
+		music_volume = Mathf.Clamp01(PlayerPrefs.GetFloat("music_volume"));
+		else
+		music_volume = 1f;
 		
 		// Applied right after loading so the persistent AudioSource matches the saved choice
-		// before the menu appears.
+		// and volume before the menu appears.
+		GetComponent<AudioSource>().volume = music_volume;
+		
 		if(music == 0)
 		GetComponent<AudioSource>().Play();
 		else
@@ -510,4 +529,41 @@
 
 	}
 
+	/// <summary>
+	/// Saves a new music volume, clamped to 0..1, and applies it to the persistent AudioSource
+	/// when the boot object is alive.
+	/// </summary>
+	public static  void SetMusicVolume (float volume){
+
+		music_volume = Mathf.Clamp01(volume);
+		PlayerPrefs.SetFloat("music_volume", music_volume);
+		
+		if(instance != null)
+		instance.GetComponent<AudioSource>().volume = music_volume;
+
+	}
+
+	/// <summary>
+	/// Saves the on/off flag, where 0 means the music plays, and starts or stops the persistent
+	/// AudioSource to match without restarting a track that is already playing.
+	/// </summary>
+	public static  void SetMusic (int value){
+
+		music = value;
+		PlayerPrefs.SetInt("music", music);
+		
+		if(instance == null)
+		return;
+		
+		AudioSource source = instance.GetComponent<AudioSource>();
+		
+		if(music == 0){
+			if(!source.isPlaying)
+			source.Play();
+		}
+		else
+		source.Stop();
+
+	}
+
 }
